The selection logic of the dropdown control is hard to follow and repeats itself. Both property change callbacks are long inline lambdas buried in the property declarations. Each one also reassigns the value it was just given, a step its own comment admits does nothing. The placeholder and cancel texts are typed out as literals in several places, and "tell Command a selection was made" is written out three times. I want the same behaviour in a form that reads top to bottom, with each text and each notification step defined once. Nothing a caller or binding sees should change.

The control keeps two bindable properties in step with each other: SelectedText and Items. Today all of that coordination lives inside two propertyChanged lambdas written inline in the BindableProperty.Create calls. They sit nested about forty columns deep, between the default value and the binding mode. To understand what happens when a binding pushes a new list, you have to read a block of code that is formatted as an argument, not as a method. That is the main awkwardness I want to remove.

Both lambdas also carry a step that does nothing. In the SelectedText callback, the non-empty branch assigns customEntry.SelectedText = (string)newValue. In the Items callback, the else branch assigns customEntry.Items = items. The comments next to them already say it: the value is reassigned unchanged, so no change event fires. By the time propertyChanged runs, the property already holds newValue. Setting it again to the same value is a no-op as far as callbacks are concerned. These lines make the reader stop and wonder whether recursion is intended, when it is not.

Then there is repetition. The placeholder "Maak een keuze" is written as a literal in both callbacks. "Annuleer" appears twice in the tap handler, once as the cancel button text and once in the comparison that detects the cancel result. If someone changes one and not the other, cancelling would be treated as picking an item named after the cancel button's text. Command?.Execute(null) appears three times: in the SelectedText callback, in the single-item branch of the Items callback, and in the tap handler for re-picking the current item. All three mean the same thing, that a selection was made.

My plan is to turn the two lambdas into private static methods, OnSelectedTextChanged and OnItemsChanged. The Create calls then pass them as method groups. Their signature is the one BindableProperty expects for propertyChanged: a BindableObject and two objects. The static field initializers may reference them even though the methods are declared further down. I considered keeping the lambdas and only trimming them. That still leaves the logic hidden in an argument list and still indented past where comments wrap comfortably, so extracting is the better fix. The summary that explains the re-entry with the placeholder moves onto OnSelectedTextChanged, since it describes the callback and not the field.

For the texts, I add two private constants, Placeholder and CancelText, next to the constructor. They are private, so no binding, page or XAML can depend on their names. The class header comment still names "Maak een keuze" as the placeholder, and that stays true. For the notification I add a small private instance method, NotifySelection, that runs Command?.Execute(null). The callbacks call it on the cast instance, and the tap handler calls it directly. This keeps the three "selection made" points recognisable as the same thing. If that notion ever grows, for example by passing a parameter, there is one place to change.

Inside OnSelectedTextChanged, the structure becomes an early return. A null or empty newValue sets SelectedText to Placeholder and returns. Anything else calls NotifySelection. The old code reached the same end by falling out of an if/else with a blank line before the closing brace. Nothing ran after that if/else, so the early return changes no behaviour. The comment about the second pass executing Command stays accurate. Setting Placeholder re-enters the callback with a non-empty value, which lands on NotifySelection.

Inside OnItemsChanged, the null check and its early return stay as they are. The single-item branch keeps its exact order: set SelectedText to items[0], then notify, then return. Once the dead else branch with the self-assignment is gone, the final containment check follows the single-item branch directly. The old code only reached that check when Length was not 1 anyway, because the single-item branch returns.

One behaviour I am deliberately preserving: the single-item case can run Command twice. Say SelectedText is "B" and Items becomes ["A"]. Setting SelectedText to "A" changes the value, so OnSelectedTextChanged runs and notifies. Back in OnItemsChanged, the explicit notify runs again. If "A" was already selected, only the explicit notify runs, once. That matches the existing comment, which promises Command runs "even if A was already selected". Whether the double call on a real change is desirable is a separate question, and this task is only restructuring, so I leave it alone and keep the comment's example unchanged.

Two walk-throughs to check equivalence. First, a binding sets SelectedText to "". Today the lambda sees an empty value and sets "Maak een keuze". The nested callback sees that non-empty text, reassigns it pointlessly and executes Command. The outer call then ends. Under the new methods the outer call sets Placeholder and returns. The nested call notifies. The result is the same: SelectedText shows the placeholder and Command runs exactly once. Second, SelectedText is "B" and Items becomes ["A","C"]. Today the lambda reassigns the same array, finds "B" missing and sets the placeholder. That fires the SelectedText callback, which executes Command once. Under the new code the reassignment is gone, "B" is still missing, and the placeholder is set through the same path with the same single Command call.

The tap handler keeps its shape, with a flatter tail. It still replaces a null Items with an empty array first. Through OnItemsChanged, that still resets the selection to the placeholder unless the current text is in the empty list, which it never is. It still passes DropdownLabel, the cancel text, no destruction button and Items to DisplayActionSheet. The result check becomes a guard: return when the action is null or equals CancelText. After it, an action equal to SelectedText calls NotifySelection, and anything else assigns SelectedText and lets the callback notify. The two comments that explained these branches merge into one, because they sit right above a four-line if/else.

I also want the property wrappers out of the CommandProperty region. Today the #region CommandProperty block encloses the SelectedText, DropdownLabel, SelectedTextFontSize, Items and Command wrappers. That makes collapsing the region hide things unrelated to Command. Closing that region right after the Command Create call and opening a Properties region for the wrappers is a small tidy-up in the same spirit. The existing #endregion after the Command wrapper then closes the new region, so the count of region markers stays balanced.

Nothing public changes. The five bindable property fields keep their names, types, defaults and binding modes. The wrappers are untouched, and the TypeConverter on SelectedTextFontSize stays. Helpers that locate the control by DropdownLabel, as the test screen helper probably does, keep working. The tap handler keeps its name and signature, which the XAML presumably wires to the tap gesture.

A test should pin down the equivalences that make this a pure refactor. Setting SelectedText to null or "" should leave the placeholder and run Command once. Setting Items to a single-element array should select that element, and Command should run twice when the selection changes and once when it does not. Setting Items to a list without the current text should show the placeholder. Setting Items to null should leave SelectedText untouched. On the tap path, a cancel result and a null result should do nothing, and re-picking the current item should run Command once. Those cases cover every branch I touch.

@@ -19,6 +19,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DropdownView : ContentView
     {
+        // Text shown while no valid item is selected.
+        const string Placeholder = "Maak een keuze";
+
+        // Text of the cancel button on the action sheet.
+        const string CancelText = "Annuleer";
+
         public DropdownView()
         {
             InitializeComponent();
@@ -26,38 +32,36 @@
 
         #region SelectedTextProperty
 
-        /// <summary>
-        /// Bindable properties raise propertyChanged only when the value actually differs. So an
-        /// empty value changed to the placeholder re-enters this callback once with the
-        /// placeholder, which then falls into the non-empty branch.
-        /// </summary>
         public static readonly BindableProperty SelectedTextProperty =
                 BindableProperty.Create("SelectedText",
                                     typeof(string),
                                     typeof(DropdownView),
                                     "",
-                                    propertyChanged: (bindable, oldValue, newValue) =>
-                                    {
-                                        var customEntry = (DropdownView)bindable;
-
-                                        if (string.IsNullOrEmpty((string)newValue))
-                                        {
-                                            // Null or "" never stays in SelectedText. The second
-                                            // pass, with the placeholder, also executes Command.
-                                            customEntry.SelectedText = "Maak een keuze";
-                                        }
-                                        else
-                                        {
-                                            // The value is reassigned unchanged, so no further
-                                            // change event fires. The call below is what notifies
-                                            // Command of a new selection.
-                                            customEntry.SelectedText = (string)newValue;
-                                            customEntry.Command?.Execute(null);
-                                        }
-
-                                    },
+                                    propertyChanged: OnSelectedTextChanged,
                                     defaultBindingMode: BindingMode.TwoWay
                                     );
+
+        /// <summary>
+        /// Bindable properties raise propertyChanged only when the value actually differs. So an
+        /// empty value changed to the placeholder re-enters this callback once with the
+        /// placeholder, which then takes the notifying path.
+        /// </summary>
+        static void OnSelectedTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var customEntry = (DropdownView)bindable;
+
+            if (string.IsNullOrEmpty((string)newValue))
+            {
+                // Null or "" never stays in SelectedText. The second pass, with the
+                // placeholder, also executes Command.
+                customEntry.SelectedText = Placeholder;
+                return;
+            }
+
+            // The property already holds newValue here, so only Command has to be told
+            // about the new selection.
+            customEntry.NotifySelection();
+        }
 
         #endregion
 
@@ -95,44 +99,38 @@
                                     typeof(string[]),
                                     typeof(DropdownView),
                                     new string[0],
-                                    propertyChanged: (bindable, oldValue, newValue) =>
-                                    {
-                                        var customEntry = (DropdownView)bindable;
-                                        string[] items = (string[])newValue;
-
-                                        // A null assignment leaves SelectedText untouched. The tap
-                                        // handler later swaps it for an empty array.
-                                        if (items == null)
-                                            return;
-
-                                        // With a single choice there is nothing to pick, so it
-                                        // becomes the selection immediately. For example, ["A"]
-                                        // sets SelectedText to "A" and runs Command, even if "A"
-                                        // was already selected.
-                                        if (items.Length == 1)
-                                        {
-                                            customEntry.SelectedText = items[0];
-                                            customEntry.Command?.Execute(null);
-                                            return;
-                                        }
-                                        else
-                                        {
-                                            // Assigns the same array again, so no new change event
-                                            // is raised.
-                                            customEntry.Items = items;
-                                        }
-
-                                        // An empty array or a list without the current text resets
-                                        // the selection to the placeholder. For example, a current
-                                        // "B" with new items ["A","C"] ends up showing "Maak een
-                                        // keuze".
-                                        if (!items.Contains(customEntry.SelectedText))
-                                        {
-                                            customEntry.SelectedText = "Maak een keuze";
-                                        }
-                                    },
+                                    propertyChanged: OnItemsChanged,
                                     defaultBindingMode: BindingMode.TwoWay
                                     );
+
+        static void OnItemsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var customEntry = (DropdownView)bindable;
+            string[] items = (string[])newValue;
+
+            // A null assignment leaves SelectedText untouched. The tap handler later swaps it
+            // for an empty array.
+            if (items == null)
+                return;
+
+            // With a single choice there is nothing to pick, so it becomes the selection
+            // immediately. For example, ["A"] sets SelectedText to "A" and runs Command, even
+            // if "A" was already selected.
+            if (items.Length == 1)
+            {
+                customEntry.SelectedText = items[0];
+                customEntry.NotifySelection();
+                return;
+            }
+
+            // An empty array or a list without the current text resets the selection to the
+            // placeholder. For example, a current "B" with new items ["A","C"] ends up showing
+            // "Maak een keuze".
+            if (!items.Contains(customEntry.SelectedText))
+            {
+                customEntry.SelectedText = Placeholder;
+            }
+        }
 
         #endregion
 
@@ -144,6 +142,10 @@
                                     typeof(DropdownView),
                                     null);
 
+        #endregion
+
+        #region Properties
+
         public string SelectedText
         {
             get { return (string)GetValue(SelectedTextProperty); }
@@ -176,6 +178,14 @@
             set { SetValue(CommandProperty, value); }
         }
         #endregion
+
+        /// <summary>
+        /// Tells Command that a selection was made.
+        /// </summary>
+        void NotifySelection()
+        {
+            Command?.Execute(null);
+        }
 
         async void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
@@ -186,23 +196,19 @@
             {
                 Items = new string[0];
             }
-            var action = await page.DisplayActionSheet(DropdownLabel, "Annuleer", null, Items);
+            var action = await page.DisplayActionSheet(DropdownLabel, CancelText, null, Items);
             // The cancel button returns its own text, and dismissing the sheet returns null. Any
             // other result is treated as a selection.
-            if (action != null && action != "Annuleer")
-            {
-                // Picking the already selected item would not change the property or fire its
-                // callback, so Command is executed directly to keep "selection made" consistent.
-                if (SelectedText == action)
-                {
-                    Command?.Execute(null);
-                }
-                else
-                {
-                    // The SelectedText callback runs Command for this new value.
-                    SelectedText = action;
-                }
-            }
+            if (action == null || action == CancelText)
+                return;
+
+            // Picking the already selected item would not change the property or fire its
+            // callback, so Command is notified directly to keep "selection made" consistent.
+            // Otherwise the SelectedText callback notifies Command for the new value.
+            if (SelectedText == action)
+                NotifySelection();
+            else
+                SelectedText = action;
         }
     }
 }
